The long operation window shows a message and a bar, but nothing about time. When an operation reports no percentage, the user cannot tell whether it has run for ten seconds or ten minutes, and a slow percentage gives no idea how long is left. Please have the window's title, after the caller's own title, show the time elapsed since the window was created, kept current even when no new progress arrives. Once the percentage has advanced enough to judge the pace, add a rough time left; leave it out when it cannot be judged sensibly. Message and bar stay as they are.

Today the constructor copies longOpOptions.Title into Title and then fills the message and the bar from operationProgress.Latest. After that, each tick asks LatestIfUnhandled for a snapshot and calls ShowProgress only when there is one. Nothing in that path measures time, so a user waiting on a slow step sees a display that stands still in every respect that could be counted.

The gap is worst in the indeterminate case. When snapshot.Percent.Percent is null, the bar only animates, and it animates the same way after ten seconds as after ten minutes. With a percentage the user can at least guess, but has to do it with a watch. Both facts can be worked out here, because the ticks already arrive every 250 ms and the bar already holds the latest value.

The title is the right place for the times. Writing them into TbMessage would mix them with text that belongs to the operation, and a separate label would mean a layout change for one short line. The title is also likely to be readable when the window is partly covered, which suits a window that does not block. The caller's title stays in front, so the window is still recognised by it.

For the clock I use a Stopwatch started along with the window's fields, not a difference between two readings of DateTime. It does not jump when the system clock is adjusted, and System.Diagnostics is enough for it. It counts from the creation of the window, which is probably very close to the start of the work, though the work could have begun a little earlier. That is why the wording is simply "elapsed".

The estimate needs more care than dividing elapsed time by percentage. The first snapshot may already stand at some value, and an indeterminate phase may come before the first percentage. I therefore remember when the first percentage was shown and what it was, and measure the pace only from there. If the bar goes indeterminate, that starting point is dropped. If the value falls below the one shown just before, which probably means a new phase, the measurement begins again at the lower value.

Take an operation titled "Copying" whose first snapshot says 30 percent as the window is created, and whose next one says 45 percent after 30.5 seconds, with a bar that ends at 100. Under the present lines the title reads "Copying" both times. Under the new ones 15 points take 30.5 seconds, the remaining 55 take about 111.8, and the title reads "Copying - 0:30 elapsed, about 1:51 left". Dividing by the full 45 percent would have promised about 37 seconds, which is far too hopeful.

What I store is not the time left but the point on the stopwatch at which the end is expected. Snapshots may be far apart, and between them the remaining time should count down and not freeze. Recalculating on each tick from an unchanged percentage would do the opposite: the estimate would climb while waiting and drop when the next snapshot lands. When the expected end arrives and the operation is still going, the estimate disappears and only the elapsed time remains, which is more honest than standing at zero.

Early numbers are worthless, so I hold the estimate back until the pace has been measured for five seconds and the value has gained at least one point. The second limit also keeps the arithmetic tame: with a gain of one or more and a bar ending at 100, the seconds left can never exceed a hundred times the measured time, so TimeSpan.FromSeconds is not handed an absurd value. It rules out division by zero as well. At a full bar the distance left is zero, so no estimate is printed.

For an operation without percentages, say one titled "Signing in" that sends a single snapshot with a null percentage, the current title never changes. With the new lines it reads "Signing in - 0:00 elapsed" at once and "Signing in - 1:15 elapsed" after 75 seconds. This works because the tick refreshes the title whether or not a snapshot came in. The comment there says a null result leaves the display as it was, and that stops being true, so it has to speak of the message and bar only.

Cancellation needs no handling of its own. The tick calls Finish as soon as IsCancellationRequested is true, so a stale estimate can linger for a tick at most. I set Title on every tick without comparing it first, since assigning an equal string to a dependency property raises no change. The authentication request code holds the window in a property, calls Run on it and passes Finish along as a delegate; neither member changes, so that code goes on compiling and behaving as it does. The difference to look out for is anything that finds the window by its exact title, which still has to be checked.

The words "elapsed", "about" and "left" are fixed English, whereas the title in front of them comes from the options. If the program translates its texts, these three probably belong with the others later. I prefer plain words to two bare times, since a reader could not tell which was which. Times under an hour appear as minutes and seconds, and longer ones get the total hours in front, so an operation of more than a day does not wrap round to zero.

A test should pin down the time format first: 59 minutes 59 seconds gives "59:59", one hour gives "1:00:00", and 25 hours gives "25:00:00". For the estimate, it should cover a first percentage above zero, a fall from a high value to a low one, a switch to indeterminate and back, and a gain of less than one point, where no time left may appear. Lastly, with no new snapshot the elapsed part must still move on while the message and bar keep their content.

@@ -1,7 +1,8 @@
 /*
  * Shows, without blocking, one SimpleProgress whose operation runs elsewhere and is stopped
  * through the caller's CancellationTokenSource. The Cancel button or an attempt to close signals
- * that source. A 250 ms DispatcherTimer pulls new snapshots. Finish, callable from any thread,
+ * that source. A 250 ms DispatcherTimer pulls new snapshots and keeps the elapsed time, and a
+ * rough time left, current in the title. Finish, callable from any thread,
  * sets m_Finished and queues Close, and the closing handler then lets the close through and stops
  * the timer.
  */
@@ -32,6 +33,24 @@
   private readonly
         DispatcherTimer
   m_Timer;
+  // An estimate from a shorter measurement or a smaller gain would be a mere guess.
+  private const double MinimumPaceSeconds = 5;
+  private const double MinimumPaceGain = 1;
+  // Runs from the creation of the window.
+  private readonly
+    Stopwatch m_Elapsed = Stopwatch.StartNew();
+  // When the measured pace began, on m_Elapsed; null while the bar is indeterminate.
+  private
+    TimeSpan?
+  m_PaceStart;
+  // The bar's value at m_PaceStart.
+  private
+    double
+  m_PaceStartValue;
+  // When the operation should end, on m_Elapsed; null while that cannot be judged.
+  private
+    TimeSpan?
+  m_ExpectedEnd;
 /// <summary>
 /// Volatile because Finish may set it from another thread while the UI thread reads it when
 /// closing.
@@ -49,9 +68,9 @@
     m_Options = longOpOptions;
     m_Canceler = canceler;
     m_Progress = operationProgress;
-    Title = longOpOptions.Title;
-    // Fills the message and bar before the first tick, 250 ms later.
+    // Fills the message, bar and title before the first tick, 250 ms later.
     ShowProgress(operationProgress.Latest);
+    ShowTimes();
     m_Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
     m_Timer.Tick += Timer_Tick;
     m_Timer.Start();
@@ -99,14 +118,18 @@
 {
     SetMessage(snapshot.Message);
     MainProgressBar.IsIndeterminate = snapshot.Percent.Percent is null;
+    double previousValue = MainProgressBar.Value;
     MainProgressBar.Value = snapshot.Percent.PercentOrZero;
+    UpdateExpectedEnd(previousValue);
 }
  [MethodImpl(MethodImplOptions.NoInlining)]   void
 Timer_Tick(object sender, EventArgs e) {
-    // A null result leaves the display as it was; once cancellation is requested, Finish lets the
-    // window close even while the operation still runs.
+    // A null result leaves the message and bar as they were; once cancellation is requested,
+    // Finish lets the window close even while the operation still runs.
     if (m_Progress.LatestIfUnhandled() is GeneralShared.SimpleProgressSnapshot snapshot)
         ShowProgress(snapshot);
+    // The times move on even without a new snapshot.
+    ShowTimes();
     // A cancelled operation no longer holds the window open.
     if (m_Canceler.IsCancellationRequested)
         Finish();
@@ -119,5 +142,50 @@
     TbMessage.Text = message;
 }
 
+[MethodImpl(MethodImplOptions.NoInlining)]
+void UpdateExpectedEnd(double previousValue)
+{
+    m_ExpectedEnd = null;
+    if (MainProgressBar.IsIndeterminate)
+    {
+        m_PaceStart = null;
+        return;
+    }
+    TimeSpan now = m_Elapsed.Elapsed;
+    double value = MainProgressBar.Value;
+    // The first percentage, or one that fell back, starts a new measurement.
+    if (m_PaceStart is null || value < previousValue)
+    {
+        m_PaceStart = now;
+        m_PaceStartValue = value;
+    }
+    double measuredSeconds = (now - m_PaceStart.Value).TotalSeconds;
+    double gain = value - m_PaceStartValue;
+    if (measuredSeconds < MinimumPaceSeconds || gain < MinimumPaceGain)
+        return;
+    double secondsLeft = measuredSeconds / gain * (MainProgressBar.Maximum - value);
+    m_ExpectedEnd = now + TimeSpan.FromSeconds(secondsLeft);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+void ShowTimes()
+{
+    TimeSpan elapsed = m_Elapsed.Elapsed;
+    string title = $"{m_Options.Title} - {FormatTime(elapsed)} elapsed";
+    // An estimate that has run out is left off instead of standing at zero.
+    if (m_ExpectedEnd is TimeSpan end && end - elapsed >= TimeSpan.FromSeconds(1))
+        title += $", about {FormatTime(end - elapsed)} left";
+    Title = title;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+static string FormatTime(TimeSpan time)
+{
+    if (time.TotalHours < 1)
+        return time.ToString(@"m\:ss");
+    // Total hours, so that more than a day does not start again at zero.
+    return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+}
+
 
  }
